In the basic plan Excel export, every detail row's topic in column A is centred, whatever its topic_type. When a long topic wraps, it becomes a ragged centred block. Nothing in column A shows where an item sits among the five topic types. Only the row fill hints at it, and type 3 rows have no fill, so a black-and-white printout loses the structure completely.

Topics should be left-aligned and indented one step deeper for each type after the first. The amounts, values and row order stay as they are.

Each detail item is handled by one of five blocks keyed on `topic_type` 1 to 5. Every block writes `data1.topic` into column A and the five amounts into B–F. It then sets horizontal alignment cell by cell: column A gets `XLAlignmentHorizontalValues.Center`, and B through F get `Right`. The comment in the type 1 block even says that column A is centred. So a type 1 item and a type 5 item are placed exactly alike in column A. They differ only in fill, and the type 3 comment states plainly that type 3 sets no fill at all.

That creates two visible problems. First, the row range is set to wrap text, so a long topic breaks over several lines. Centred, each line starts at a different position, which is hard to read in a budget listing. Second, the five types clearly mean different kinds of line: each has its own block and most have their own colour. Probably they are nesting levels of the plan. Without colour, though, nothing shows which item belongs under which. The amount columns are fine as they are; right-aligned numbers with the "#,#0" format line up correctly.

What I want is for column A to show the level by position. Topics become left-aligned. Type 1 stays flush left, and each further type gets one more indent step, so type N gets an indent of N − 1. ClosedXML exposes this as `Style.Alignment.Indent`. Excel only honours indentation with left, right or distributed horizontal alignment, so switching column A from `Center` to `Left` is a prerequisite, not a separate choice. For type 1 the left alignment alone is enough, since its indent would be zero.

One alternative is to prefix the topic with spaces. I reject it because it changes the cell's value rather than its look: anyone filtering, searching or copying the topic text would get padded strings. Another option is to fix column A once after the five `if` blocks. That is awkward because `_row` has already been advanced by then. It would also leave five lines that set `Center` only to be overridden, which is misleading to the next reader. Four of the blocks already carry their own literal fill colours, so giving each one its own literal indent matches how the file is written.

The edge cases are few. An item whose `topic_type` is outside 1–5 still matches no block, so it is skipped and `_row` does not move, exactly as now. Wrapping stays on for the whole row range, and Excel applies the indent to every wrapped line, so multi-line topics form a clean indented column. B–F keep their `Right` alignment, number format and borders. The per-cell and per-row borders are untouched, so the grid looks the same. The header and totals rows are not involved, and no cell value changes.

Three comments become false and have to be mended. The type 1 comment says column A is centred. The type 2 comment says it matches type 1 except for its orange fill; it now also differs in indent. The type 4 comment says its layout matches the other types, which is no longer true once indentation differs per type. The type 3 and type 5 comments speak only of fill and row advancing, so they stay correct.

Take a body whose first detail item has `topic_type` 3. Today row 6 shows that topic centred in A6 with no indent, and the five amounts right-aligned in B6:F6. With the change, A6 is left-aligned with an indent of 2, and B6:F6 look exactly as before. If the next item is type 1, A7 becomes left-aligned with no indent where it was centred before, and the level-3 line now sits visibly deeper than the level-1 line above it. An item of type 6 produces no row today and still produces none.

A test should post a small `national_budget` with one detail of each type 1–5, plus one of an unknown type, and call the xlsx variant. It should then read the returned workbook back with ClosedXML. It should assert that rows 6 to 10 have `Left` alignment in column A with `Indent` equal to `topic_type − 1`, and that B–F in those rows are still `Right` with the same number format. It should also assert that row 11 is empty, which pins down that unknown types are still skipped.

Nothing a caller relies on changes. The route, the `type` switch, the file names and the cell values stay the same. Only the presentation of column A in the downloaded spreadsheet is different.

I keep the trailing Thai alignment comments that the file uses on these lines and give the new left-alignment lines the matching one, so the blocks stay uniform with the rest of the method.

@@ -199,8 +199,8 @@
                     // value, so at most one block runs per item. Type 1 rows get a purple fill.
                     if (data1.topic_type == 1)
                     {
-                        // Column A gets the topic text and is centered; B–F take the same five
-                        // fields as the totals row.
+                        // Column A gets the topic text, left-aligned and indented one step per
+                        // type after type 1; B–F take the same five fields as the totals row.
                         _personnel.Cell(_row, 1).Value = data1.topic;
                         _personnel.Cell(_row, 2).Value = data1.science;
                         _personnel.Cell(_row, 3).Value = data1.society;
@@ -223,7 +223,9 @@
                         // the lines between columns. Both are needed for a full grid.
                         _personnel.Range(_personnel.Cell(_row, 1), _personnel.Cell(_row, 6)).Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
 
-                        _personnel.Cell(_row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; // จัดกึ่งกลาง
+                        // Topics are left-aligned so wrapped lines start at one edge; type 1 is
+                        // the outermost level, so it gets no indent.
+                        _personnel.Cell(_row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left; // จัดชิดซ้าย
                         _personnel.Cell(_row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
                         _personnel.Cell(_row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
                         _personnel.Cell(_row, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
@@ -245,7 +247,8 @@
                     }
 
                     // Type 2 matches type 1 except for its orange fill, which is set after the
-                    // borders here; the order of fill and borders does not change the result.
+                    // borders here, and a one-step indent of the topic; the order of fill and
+                    // borders does not change the result.
                     if (data1.topic_type == 2)
                     {
                         _personnel.Cell(_row, 1).Value = data1.topic;
@@ -263,7 +266,9 @@
                         _personnel.Range(_personnel.Cell(_row, 2), _personnel.Cell(_row, 6)).Style.NumberFormat.SetFormat("#,#0");
                         _personnel.Range(_personnel.Cell(_row, 1), _personnel.Cell(_row, 6)).Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
 
-                        _personnel.Cell(_row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; // จัดกึ่งกลาง
+                        // Excel only honours the indent with left alignment, so both are set.
+                        _personnel.Cell(_row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left; // จัดชิดซ้าย
+                        _personnel.Cell(_row, 1).Style.Alignment.Indent = 1;
                         _personnel.Cell(_row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
                         _personnel.Cell(_row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
                         _personnel.Cell(_row, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
@@ -301,7 +306,9 @@
                         _personnel.Range(_personnel.Cell(_row, 2), _personnel.Cell(_row, 6)).Style.NumberFormat.SetFormat("#,#0");
                         _personnel.Range(_personnel.Cell(_row, 1), _personnel.Cell(_row, 6)).Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
 
-                        _personnel.Cell(_row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; // จัดกึ่งกลาง
+                        // With no fill, the two-step indent is what sets these topics apart.
+                        _personnel.Cell(_row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left; // จัดชิดซ้าย
+                        _personnel.Cell(_row, 1).Style.Alignment.Indent = 2;
                         _personnel.Cell(_row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
                         _personnel.Cell(_row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
                         _personnel.Cell(_row, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
@@ -318,8 +325,8 @@
                         _row++;
                     }
 
-                    // Type 4 rows get a light red fill; layout, format and borders match the other
-                    // types.
+                    // Type 4 rows get a light red fill and a three-step topic indent; format and
+                    // borders match the other types.
                     if (data1.topic_type == 4)
                     {
                         _personnel.Cell(_row, 1).Value = data1.topic;
@@ -337,7 +344,8 @@
                         _personnel.Range(_personnel.Cell(_row, 2), _personnel.Cell(_row, 6)).Style.NumberFormat.SetFormat("#,#0");
                         _personnel.Range(_personnel.Cell(_row, 1), _personnel.Cell(_row, 6)).Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
 
-                        _personnel.Cell(_row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; // จัดกึ่งกลาง
+                        _personnel.Cell(_row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left; // จัดชิดซ้าย
+                        _personnel.Cell(_row, 1).Style.Alignment.Indent = 3;
                         _personnel.Cell(_row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
                         _personnel.Cell(_row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
                         _personnel.Cell(_row, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
@@ -375,7 +383,9 @@
                         _personnel.Range(_personnel.Cell(_row, 2), _personnel.Cell(_row, 6)).Style.NumberFormat.SetFormat("#,#0");
                         _personnel.Range(_personnel.Cell(_row, 1), _personnel.Cell(_row, 6)).Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
 
-                        _personnel.Cell(_row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; // จัดกึ่งกลาง
+                        // Type 5 is the deepest level handled here, so it gets the widest indent.
+                        _personnel.Cell(_row, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left; // จัดชิดซ้าย
+                        _personnel.Cell(_row, 1).Style.Alignment.Indent = 4;
                         _personnel.Cell(_row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
                         _personnel.Cell(_row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
                         _personnel.Cell(_row, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right; // จัดชิดขวา
